An abandoned request can still be answered. Its results go out if the handler finishes anyway, and if the handler stops because it was cancelled, the client gets a generic internal error. Closing the connection leaves running requests working for a client that has gone, and a reused message id makes the earlier request impossible to abandon.

Abandoned requests should end without any answer or internal-error report. Closing, or the end of reading for any reason, should close the connection and cancel everything in flight. Abandoning an id should reach every running request that carries it. Other requests keep their present answers.

The connection already has half of what it needs. Each request gets a CancellationTokenSource, its token is passed to handler.HandleRequest, and AbandonResponse can cancel it. What is missing is everything that should follow from a cancellation. Nothing that writes to the client asks whether the request is still wanted, and nothing but an explicit abandon ever cancels a source.

Take a search with message id 5 and an abandon for 5. AbandonResponse finds the source and cancels it. If the handler honours the token by throwing OperationCanceledException, the general inner catch records it on the notifier and rethrows it. The outer catch then calls RespondToError with RfcLDAPResultCode.Other and the internal error text numbered 11. The id 5 isn't even handed to that call, so the client can hardly match the error to the search it gave up on. Behaving properly on cancellation is what triggers the worst answer.

If the handler ignores the token and returns its messages, result.Visit(PostResponse) writes them all. LDAP says a server must stop sending entries for an abandoned search and must not send the final result either. The two specific catches have the same gap: a HandlerOperationFailedException or ElmerioSecurityException raised after the abandon still produces a message on the wire.

With the new lines, the same search on id 5 ends quietly. When the handler throws, the notifier still gets its Errored call, the outer catch sees tokenSource.IsCancellationRequested and sends nothing. When the handler returns messages, PostUnlessCancelled drops each one that comes up after the cancellation. Messages written before the abandon arrived have already gone out, which the protocol allows.

I decide on the state of the token and not on the exception type. A handler may throw OperationCanceledException for reasons of its own, such as an internal timeout, while nobody has abandoned anything. The client is still waiting in that case and must get the internal error as it does today. Conversely, a cancelled request may fail with some other exception while it unwinds, and that shouldn't reach the client either.

The second gap is closing. CloseConnection sets _IsConfirmedClosed and closes the TcpClient, and that is all. With requests 3 and 4 running, both carry on to the end, and their writes then probably fail on a disposed stream and surface as internal errors. The LDAP specification wants uncompleted operations abandoned where possible when the session ends. After the change, closing cancels the sources of 3 and 4 first and then closes the client, so a handler that checks its token stops, and one that doesn't has its messages dropped.

This does mean that an update still running when its client leaves can now be cancelled. I accept that, because handlers receive the very same token for an explicit abandon and so already have to cope with being stopped part way. How promptly each handler reacts is its own affair and still has to be checked handler by handler.

The third gap is the bookkeeping. _AsyncResponses is keyed by message id, and the present comment admits that a reused id overwrites the earlier source. Suppose two requests both carry id 7. AbandonResponse(7) reaches only the second. Worse, if the earlier one finishes first, it runs _AsyncResponses.Remove for 7 and takes away the entry the later one needs. A close that is meant to cancel everything would miss the overwritten request as well.

So I turn the dictionary round: the source is the key and the message id is the value. Every request owns exactly one entry, and it removes that entry and no other. AbandonResponse(7) then cancels both requests. Clients are not supposed to reuse an id that is still outstanding, so cancelling all of them is the reasonable reading of an ambiguous instruction. Looking an id up becomes a scan, but only over the requests currently running on one connection.

I also replace the ThreadsafeDictionary with a plain Dictionary under a lock of its own. A dictionary that is safe for single calls isn't enough here, because closing has to set the flag and copy the sources as one step. Otherwise a request could register just after the copy was taken and never be cancelled. TrackAsyncResponse takes the same lock and, if _IsConfirmedClosed is already true, cancels the new source before it hands it back.

The cancelling itself happens outside that lock, in both AbandonResponse and CloseConnection. Cancel runs registered callbacks on the calling thread, and a handler can finish right there and go through its finally block. I don't want arbitrary handler code running while the lock is held. CloseConnection promises not to throw, and a callback that throws makes Cancel raise an AggregateException, so I catch that per source; one bad callback then keeps neither the other requests running nor the socket open. I leave the sources undisposed, as they are now, since a copy taken a moment earlier may still call Cancel on one.

Handlers probably can close the connection themselves, since RequestHandlerFactoryInformation is given the LDAPConnection. A handler that does so now finds its own token cancelled. Its returned messages are skipped, but the code after Visit still runs, so the handler report is attached as before. That is one reason I skip messages instead of throwing from the posting step: throwing would turn a finished request into a failed one on the notifier. I also keep the Visit call, so an enumeration is still run through in full, as it is today.

The reading side needs one addition. Its bare catch swallows whatever ended the loop and does nothing more. Once reading stops, no abandon can arrive, so any request still running would have nothing left to stop it. A finally that calls CloseConnection covers every way out, and calling it on a connection that is already closed is harmless. LDAPConnectionFactory builds these objects through the constructor, whose parameters stay as they are.

Tests should pin down a handler that throws OperationCanceledException after an abandon and one that returns messages after it, both with nothing written; the same exception without an abandon, which must still yield the internal error; two requests under id 7, where one finishes and the other can still be abandoned; and a close with two requests running, where both tokens end up cancelled. A request tracked after the close should start with its token already cancelled. One visible side effect deserves a mention: a cancelled request that fails no longer goes through RespondToError, so whatever that call reports is absent for it, while a failure inside the handler still reaches the notifier.

@@ -20,9 +20,12 @@
   {
     private readonly IAdapterEngine _AdapterEngine;
     /// <summary>
-    /// Keyed by LDAP message id so an abandon request can cancel the matching in-flight handler.
-    /// </summary>
-    private readonly IDictionary<int, CancellationTokenSource> _AsyncResponses;
+    /// The in-flight requests: each cancellation source with the LDAP message id it belongs to.
+    /// Keyed by source, so requests sharing a reused message id keep separate entries. Guarded by
+    /// <see cref="_AsyncResponsesLock"/>.
+    /// </summary>
+    private readonly IDictionary<CancellationTokenSource, int> _AsyncResponses;
+    private readonly object _AsyncResponsesLock = new object();
     private readonly IElmerioBranding _Branding;
     private readonly LDAPBulkTransaction _BulkTransaction;
     private readonly IChangeLogEngine _ChangeLogEngine;
@@ -74,7 +77,7 @@
       // Each connection gets its own bulk transaction, capped by the engine's configured operation
       // count.
       _BulkTransaction = new LDAPBulkTransaction(_LDAPEngine.Configuration.MaxOperations);
-      _AsyncResponses = new ThreadsafeDictionary<int, CancellationTokenSource>();
+      _AsyncResponses = new Dictionary<CancellationTokenSource, int>();
     }
 
     /// <summary>
@@ -121,8 +124,15 @@
     /// </param>
     public void AbandonResponse(int messageId)
     {
-      CancellationTokenSource source;
-      if (_AsyncResponses.TryGetValue(messageId, out source))
+      // A client should not reuse the id of a request that is still in flight. If it does, every
+      // request carrying the id is cancelled.
+      CancellationTokenSource[] sources;
+      lock (_AsyncResponsesLock)
+      {
+        sources = _AsyncResponses.Where(pair => pair.Value == messageId).Select(pair => pair.Key).ToArray();
+      }
+      // Cancelling can run handler code on this thread, so it happens outside the lock.
+      foreach (CancellationTokenSource source in sources)
       {
         source.Cancel();
       }
@@ -138,9 +148,28 @@
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Disposing, exceptions, hmm! OK, OK!")]
     public void CloseConnection()
     {
-      // The flag is set before the close so IsConnectionAvailable reports false even if Close
-      // throws.
-      _IsConfirmedClosed = true;
+      CancellationTokenSource[] sources;
+      lock (_AsyncResponsesLock)
+      {
+        // The flag is set before the close so IsConnectionAvailable reports false even if Close
+        // throws. It is set in one step with the copy, so a request tracked later sees the flag
+        // and starts out cancelled.
+        _IsConfirmedClosed = true;
+        sources = _AsyncResponses.Keys.ToArray();
+      }
+      // Uncompleted requests are abandoned when the session ends (RFC 4511 3.1). This is done
+      // before the close so that handlers stop writing to the stream first.
+      foreach (CancellationTokenSource source in sources)
+      {
+        try
+        {
+          source.Cancel();
+        }
+        catch (AggregateException)
+        {
+          // A failing cancellation callback must not keep the connection open.
+        }
+      }
       try
       {
         _TcpClient.Close();
@@ -192,6 +221,11 @@
       catch
       {
       }
+      finally
+      {
+        // Once reading stops no abandon request can arrive, so whatever is in flight ends here.
+        CloseConnection();
+      }
     }
 
     /// <summary>
@@ -275,9 +309,7 @@
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Can't be bovvered.")]
     private async void RespondToMessageAsync(RfcLdapMessage ldapMessage)
     {
-      // Assigning by index replaces the entry, so a reused message id overwrites the earlier token
-      // source and that request can no longer be abandoned.
-      CancellationTokenSource tokenSource = _AsyncResponses[ldapMessage.MessageId] = new CancellationTokenSource();
+      CancellationTokenSource tokenSource = TrackAsyncResponse(ldapMessage.MessageId);
       try
       {
         ILDAPRequestHandlerFactory<IRequestHandlerFactoryInformation> handlerFactory;
@@ -297,7 +329,8 @@
               IEnumerable<IRfcLdapMessage> result = response;
               // Each response message is written in turn; a write failure surfaces as an
               // IOException and closes the connection.
-              result.Visit(PostResponse);
+              // Messages that come up after a cancellation are skipped.
+              result.Visit(message => PostUnlessCancelled(message, tokenSource.Token));
               IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> report;
               // Handler reports are attached only after the responses have been sent.
               if (handler.TryRetrieveHandlerReport(out report))
@@ -309,12 +342,12 @@
             {
               // Handler failures carry their own LDAP result, which is sent in place of the normal
               // response.
-              PostResponse(ex.Result);
+              PostUnlessCancelled(ex.Result, tokenSource.Token);
               notifier.Errored(ex);
             }
             catch (ElmerioSecurityException ex)
             {
-              PostResponse(new RfcLdapMessage(handler.InsufficientAccessResponse(ex), ldapMessage.MessageId, null));
+              PostUnlessCancelled(new RfcLdapMessage(handler.InsufficientAccessResponse(ex), ldapMessage.MessageId, null), tokenSource.Token);
               notifier.Errored(ex);
             }
             catch (Exception ex)
@@ -341,15 +374,59 @@
       catch (Exception ex)
       {
         // As an async void method, any exception escaping here would crash the process, so every
-        // failure has to be turned into a response.
-        RespondToError(new RfcLdapResult(RfcLDAPResultCode.Other, (RfcLdapDN)String.Empty, (RfcLdapString)String.Format(LDAPEngineResources.LdapServerInternalError, "11", ex)));
+        // failure ends here. It is turned into a response unless the request was cancelled, in
+        // which case the client no longer expects one. The token decides, not the exception type,
+        // because a handler can raise a cancellation of its own while the client is waiting.
+        if (!tokenSource.IsCancellationRequested)
+        {
+          RespondToError(new RfcLdapResult(RfcLDAPResultCode.Other, (RfcLdapDN)String.Empty, (RfcLdapString)String.Format(LDAPEngineResources.LdapServerInternalError, "11", ex)));
+        }
       }
       finally
       {
         // The entry is always removed so a finished or failed request leaves no stale cancel
-        // target behind.
-        _AsyncResponses.Remove(ldapMessage.MessageId);
-      }
+        // target behind. Only this request's own entry goes, even if its message id was reused.
+        lock (_AsyncResponsesLock)
+        {
+          _AsyncResponses.Remove(tokenSource);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Posts a response, unless the request it belongs to has been cancelled.
+    /// </summary>
+    /// <param name="message">The message to be sent.</param>
+    /// <param name="token">The token of the request being answered.</param>
+    private void PostUnlessCancelled(IRfcLdapMessage message, CancellationToken token)
+    {
+      if (!token.IsCancellationRequested)
+      {
+        PostResponse(message);
+      }
+    }
+
+    /// <summary>
+    /// Records a request as in flight, so that it can be abandoned or ended with the connection.
+    /// </summary>
+    /// <param name="messageId">The identifier of the message containing the request.</param>
+    /// <returns>
+    /// The source which cancels the request, already cancelled if the connection is closed.
+    /// </returns>
+    private CancellationTokenSource TrackAsyncResponse(int messageId)
+    {
+      CancellationTokenSource tokenSource = new CancellationTokenSource();
+      lock (_AsyncResponsesLock)
+      {
+        _AsyncResponses.Add(tokenSource, messageId);
+        if (_IsConfirmedClosed)
+        {
+          // The close has already cancelled what it found, so it will not reach this source. No
+          // handler has the token yet, so no callback can run under the lock.
+          tokenSource.Cancel();
+        }
+      }
+      return tokenSource;
     }
 
     /// <summary>
